A notification action that arrives before anything has subscribed to `ActionTriggered` is silently lost. `TriggerAction` returns normally, so tapping a notification that starts the app can do nothing. An action that arrives while the service instance has no subscriber should wait and reach the next handler to subscribe, during the subscription itself, with that handler's failures reported there the way `TriggerAction` reports them. Waiting actions keep their order, a repeated one is delivered once at its latest position, and each is delivered only once. Unknown action strings stay ignored, and delivery to handlers already attached stays unchanged.

`TriggerAction` looks the string up in `_actionMappings` and then walks the invocation list of `ActionTriggered`, calling each entry through `DynamicInvoke`. The event is initialised with an empty lambda, so that list always has at least one entry. With no real subscriber the loop therefore runs exactly once, against the no-op, collects no exception and returns. Nothing distinguishes "delivered" from "nobody was there", and the action is gone.

That matters because of when notification actions tend to arrive. Tapping a notification can start the app, and platform code probably hands over the action string early, before the shared UI code has attached its handler. Exactly where the subscription happens still has to be checked, but the weakness does not depend on it: any gap without a subscriber swallows the action.

Take `"action_a"` on a fresh instance. Under the present lines the lookup yields `PushAction.ActionA`, the no-op receives it, and `TriggerAction` returns. If a handler subscribes a moment later, it is told nothing. Under the new lines `_actionHandlers` is null at that moment, so `ActionA` goes into `_waitingActions`. When the handler subscribes, it is called with this service as sender and `ActionA` as argument before the `+=` completes.

The service has to know whether a real handler exists, and the placeholder lambda hides precisely that. I could compare the invocation list length with one, but that ties the logic to a dummy entry and still gives no hook at the moment of subscription. Explicit `add` and `remove` accessors over a private delegate field give both: null means nobody is listening, and `add` is the natural point to hand over what is waiting. The event keeps its name and type, so `+=` and `-=` read the same to subscribers.

Another option is one more static property holding the last action, in the manner of the notification state that every instance shares. I decide against it. Each consumer would have to remember to read and clear it, and handlers belong to one instance, so actions waiting for them should belong to that instance too. An action triggered on one instance never reaches a handler on another today, and that remains so.

Custom accessors mean I take on the synchronisation that a field-like event provides by itself. Push callbacks may well run off the UI thread, so the check for a handler and the act of storing must be one step. Otherwise a handler could attach between the two and leave the action stranded. `TriggerAction` reads the handlers and stores the action under `_actionLock`, while `add` combines the delegate and takes the waiting actions under the same lock. Either the trigger sees the handler, or the subscriber sees the action.

Handlers themselves must run outside that lock. A handler may navigate, unsubscribe, or trigger something else, and holding a lock across unknown code invites deadlocks. Both paths copy what they need and then call `RaiseActions`. The cost is that a new action triggered from another thread at the very moment of subscription may run before or alongside an older waiting one. I accept that, since strict ordering would need a dispatch queue that the service otherwise has no use for.

For several waiting actions I keep arrival order, but hold each value only once, removing an earlier copy before adding the new one. With `"action_a"`, `"action_b"`, `"action_a"` and no subscriber, the present lines deliver nothing. The new lines leave `ActionB`, `ActionA`, so the last thing the user asked for is also the last thing handled. This also bounds the list by the number of mapped actions, without an arbitrary limit, and avoids carrying out the same impatient tap twice.

Failure reporting should be the same on both paths. `RaiseActions` keeps the existing loop: every receiver runs, each exception is collected with its `TargetInvocationException` wrapper, and an `AggregateException` follows at the end. With waiting actions there is an outer loop over actions, so a failure on the first does not prevent the second. The exception then comes out of the subscription, which is new for subscribers, but it is their own handler that failed, and swallowing it would hide the fault. The handler is already attached by then, and the actions have been taken, so they are not retried.

Synchronous delivery has one consequence worth documenting on the event: a handler can now run during `+=`, on the subscribing thread. A class that subscribes halfway through its constructor could be called before it is fully set up. Posting the delivery to the main thread would soften that, but it would make this path behave differently from `TriggerAction`, which calls handlers directly. I keep the two alike and state the behaviour in the summary.

Only the next subscriber receives the waiting actions; one that attaches afterwards sees just what is triggered from then on. Replaying to everyone would require remembering actions indefinitely and could repeat a navigation. The same rule covers the case where the last handler unsubscribes: actions arriving in that gap wait as well. They have no expiry, so one could be handled some time later, which I consider better than losing it. Subscribing null is harmless, because `TakeWaitingActions` leaves the list alone while there is still no handler.

The lookup itself stays put. `"action_c"` still fails `TryGetValue` and returns before the lock, so it is neither raised nor stored, and a null string still throws `ArgumentNullException` from the dictionary. Callers that only set static properties such as `PushNotificationMessage` or `PushNotificationStatus` are not involved. The comments about the empty lambda and about unknown strings need rewording to match, and the opening description should mention waiting.

Tests should pin down that an action triggered first reaches a later subscriber exactly once, that a second subscriber does not receive it again, and that the `action_a`, `action_b`, `action_a` sequence arrives as `ActionB` then `ActionA`. A throwing handler with two waiting actions should see both and produce one `AggregateException` with two inner exceptions from the subscription. Further cases are an unknown string leaving nothing behind, a null subscription not consuming anything, and an action triggered after the last unsubscription waiting for the next handler. With a handler attached up front, one trigger should still mean one immediate call.

@@ -4,7 +4,8 @@
  * shape of a message with page and document instructions. PushNotificationActionService keeps
  * notification state in static properties that every instance shares. TriggerAction maps an action
  * string to a PushAction, calls each ActionTriggered handler in turn, and rethrows any failures
- * together after all handlers have run.
+ * together after all handlers have run. An action triggered while an instance has no handler waits
+ * in that instance and goes to the next handler that subscribes.
  */
 using Telbera.MobileAction.Models;
 using Newtonsoft.Json;
@@ -71,10 +72,31 @@
         public static Object Notification { get; set; } = Array.Empty<String>();
 
         /// <summary>
-        /// The empty lambda keeps the event non-null, so the invocation list in TriggerAction
-        /// always holds at least this no-op.
+        /// Actions that arrived while no handler was attached are delivered to the next handler
+        /// during its subscription, on the subscribing thread. Failures are thrown from there.
         /// </summary>
-        public event EventHandler<PushAction> ActionTriggered = (s, pushAction) => { };
+        public event EventHandler<PushAction> ActionTriggered
+        {
+            add
+            {
+                List<PushAction> waiting;
+                lock (_actionLock)
+                {
+                    _actionHandlers += value;
+                    waiting = TakeWaitingActions();
+                }
+
+                // Outside the lock, so a handler may subscribe, unsubscribe or trigger again.
+                RaiseActions(value, waiting);
+            }
+            remove
+            {
+                lock (_actionLock)
+                {
+                    _actionHandlers -= value;
+                }
+            }
+        }
 
         public enum UserStatus
         {
@@ -82,29 +104,54 @@
             Invalid = 0
         }
 
+        /// <summary>
+        /// Raises the action at once if a handler is attached, and otherwise keeps it for the next
+        /// one. An action that is already waiting is not kept twice.
+        /// </summary>
         public void TriggerAction(string action)
         {
             PushAction pushAction;
             // Lookup is exact and case-sensitive against the two keys below. Any other string
-            // returns without raising anything, and a null action makes TryGetValue throw
+            // returns without raising or keeping anything, and a null action makes TryGetValue throw
             // ArgumentNullException.
             if (!_actionMappings.TryGetValue(action, out pushAction))
                 return;
 
+            EventHandler<PushAction> handlers;
+            lock (_actionLock)
+            {
+                handlers = _actionHandlers;
+                if (handlers == null)
+                {
+                    // A repeated action moves to the end, so the latest request is handled last.
+                    _waitingActions.Remove(pushAction);
+                    _waitingActions.Add(pushAction);
+                    return;
+                }
+            }
+
+            RaiseActions(handlers, new List<PushAction> { pushAction });
+        }
+
+        private void RaiseActions(EventHandler<PushAction> handlers, List<PushAction> actions)
+        {
             var exceptions = new List<Exception> { };
 
             // Handlers run one by one through DynamicInvoke, so a throwing handler does not stop
             // later ones. DynamicInvoke wraps each handler's exception in a
             // TargetInvocationException, and that wrapper is what gets collected.
-            foreach (var receiver in ActionTriggered?.GetInvocationList())
+            foreach (var pushAction in actions)
             {
-                try
+                foreach (var receiver in handlers.GetInvocationList())
                 {
-                    receiver.DynamicInvoke(this, pushAction);
-                }
-                catch (Exception e)
-                {
-                    exceptions.Add(e);
+                    try
+                    {
+                        receiver.DynamicInvoke(this, pushAction);
+                    }
+                    catch (Exception e)
+                    {
+                        exceptions.Add(e);
+                    }
                 }
             }
 
@@ -114,11 +161,26 @@
             }
         }
 
+        // Call with _actionLock held. Subscribing null leaves no handler, so nothing is taken then.
+        private List<PushAction> TakeWaitingActions()
+        {
+            if (_actionHandlers == null)
+                return new List<PushAction>();
+
+            var waiting = new List<PushAction>(_waitingActions);
+            _waitingActions.Clear();
+            return waiting;
+        }
+
         private readonly Dictionary<string, PushAction> _actionMappings = new Dictionary<string, PushAction>
         {
             { "action_a", PushAction.ActionA },
             { "action_b", PushAction.ActionB }
         };
 
+        private readonly object _actionLock = new object();
+        private readonly List<PushAction> _waitingActions = new List<PushAction>();
+        private EventHandler<PushAction> _actionHandlers;
+
     }
 }
